The settings overlay shows a snapshot taken when it was built. The window keeps the page and shows it again, so the kill switch can show a state the connection no longer has. If turning the switch on or off fails, the switch stays where it was flicked, as if the change had worked. Fast taps can also start overlapping kill-switch requests, or start an account action while another one is still being confirmed or running. The page should show the real state each time it appears and after a failure, and it should allow only one such action at a time.

Today the constructor builds the kill switch once, with `IsOn = controller.Last?.KillSwitch ?? false`, and wires `Toggled` straight to `run(() => controller.SetKillSwitchAsync(killSwitch.IsOn))`. The appearance row is filled once from `Prefs.Appearance`. Nothing on the page ever reads those sources again. The main window keeps the page in a nullable `_settings` field and builds it through `NewSettings()`, so it is very likely reused across openings. Whatever the controller reported at construction is what the switch shows for as long as that instance lives.

The second gap is failure. The `Toggled` handler lets go of the request and never looks back. If `SetKillSwitchAsync` throws, `run` probably reports it somewhere, but the `ToggleSwitch` stays in the position the user flicked it to. Take an example. `Last.KillSwitch` is false, the user turns the switch on, and the call fails. The page now says On while the controller's last known state is Off. That matters a lot for a kill switch, because the user trusts that label.

The third gap is overlap. Nothing disables the switch while a request is in flight, so quick on-off-on flicks send three calls whose order of completion nobody controls. The two account buttons await `Confirm` and then hand the work to `run`. A second quick tap, or a tap on the other button before the first dialog is up, can try to open a second `ContentDialog`. It can also start sign-out while device removal is still running.

I want the page to act as a live view. The plan has one busy state shared by the switch and both account buttons, and one way to bring the switch back in line with the controller. I keep the switch and the controller in fields, `_killSwitch` and `_controller`, so code outside the constructor can reach them. A `_guarded` list of `Control` gathers the three controls that take part. `SetBusy` sets `_busy` and flips `IsEnabled` on all of them. `Guard` wraps a piece of async work in `SetBusy(true)` and a `finally` that clears the busy state, so even a thrown exception leaves the page usable again.

Syncing the switch needs care, because in WinUI setting `IsOn` from code raises `Toggled` just like a user flick does. Without protection, a resync would turn into a fresh `SetKillSwitchAsync` request for the value the controller already holds. So `SyncKillSwitch` sets a `_syncing` flag around the assignment, and the `Toggled` handler returns at once while that flag is set. I considered a second guard that skips the request when the new value equals `controller.Last?.KillSwitch`. I dropped it, because it would be wrong if `Last` is not refreshed right after a successful call. In that case a later flick back would be swallowed. The flag covers exactly the case I need and assumes nothing about when `Last` changes.

On failure, the kill-switch work catches the exception, calls `SyncKillSwitch`, and rethrows. The switch returns to what the controller last reported, and `run` still sees the error as before, so any reporting it does is unchanged. In the example above, the switch moves back to Off after the failed call. I only resync on failure, not after success. After a success the user's position is the intended one, and I would rather not rest correctness on how fast `Last` is updated.

The refresh on showing hangs off `Loaded`, which fires each time the element enters the visual tree. That is exactly the reopen case. The handler calls `SyncKillSwitch` and rebuilds the appearance row from `Prefs.Appearance`. Example: the page is built while `Last.KillSwitch` is false, then closed, and later the controller reports true. Today the reopened page shows Off. With the change, `Loaded` reads true and shows On, and `_syncing` keeps that from echoing back as a request. I leave the initial `IsOn` in the object initializer and the first `Appearance(Prefs.Appearance)` call in place. That keeps construction exactly as it is. The initializer runs before the handler is attached, so it cannot fire a request.

For the account actions I add `ConfirmOnce` beside the existing static `Confirm`, and I leave `Confirm` untouched. `ConfirmOnce` returns false at once when `_busy` is set. Otherwise it marks the page busy while the dialog is up and clears that in a `finally`, so a dialog that throws cannot leave the buttons dead. After a positive answer, the click handlers pass `run` a `Guard`-wrapped call to `RemoveDeviceAsync` or `SignOutAsync`. The buttons and the switch stay disabled until that work settles. Between the dialog's `finally` and `Guard` taking the busy state again there is no await. `run` very probably starts the function at once on the UI thread, so no tap can get in between. The dialog texts, the default button and the result check are all unchanged.

Because the switch is also in `_guarded`, it greys out while a confirmation is open or an account action is running. That is deliberate: changing the kill switch during sign-out makes no sense. The appearance buttons stay out of the list. They only change a local preference and cannot overlap anything. The class doc comment gains a sentence saying the page re-reads its state whenever it is shown and lets only one of those actions run at a time, so it keeps describing the page correctly.

A test harness for this would build the page against a controller stub. It should pin several things down. Setting `Last.KillSwitch` to true and raising `Loaded` must turn the switch on without calling `SetKillSwitchAsync`. A throwing `SetKillSwitchAsync` must leave the switch matching `Last` and still surface the exception to `run`. While the stub's `SignOutAsync` is pending, the switch and both buttons must report `IsEnabled` false, and a second click must open no dialog. When the pending task completes or faults, all three must become enabled again.

@@ -5,7 +5,8 @@
 namespace BelreTia.App;
 
 /// Settings, a full-window overlay: appearance, the kill switch, and the two account actions that
-/// cannot be undone, each confirmed first.
+/// cannot be undone, each confirmed first. It re-reads its state whenever it is shown, and lets only
+/// one of those actions run at a time.
 internal sealed class SettingsPage : Grid
 {
     static readonly (string Mode, string Label)[] Appearances =
@@ -14,12 +15,18 @@
     readonly Palette _p;
     readonly Action<string> _setAppearance;
     readonly StackPanel _appearance = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+    readonly AppController _controller;
+    readonly ToggleSwitch _killSwitch;
+    readonly List<Control> _guarded = [];
+    bool _syncing;
+    bool _busy;
 
     public SettingsPage(Palette p, AppController controller, Action close, Func<XamlRoot> xamlRoot,
         Action<Func<Task>> run, Action<string> setAppearance)
     {
         _p = p;
         _setAppearance = setAppearance;
+        _controller = controller;
         Padding = new Thickness(24, 20, 24, 24);
         var column = new StackPanel { Spacing = 24 };
 
@@ -35,35 +42,107 @@
         column.Children.Add(Section(S.Get("Appearance"), _appearance));
         Appearance(Prefs.Appearance);
 
-        var killSwitch = new ToggleSwitch { IsOn = controller.Last?.KillSwitch ?? false, OnContent = S.Get("On"), OffContent = S.Get("Off") };
-        killSwitch.Toggled += (_, _) => run(() => controller.SetKillSwitchAsync(killSwitch.IsOn));
+        _killSwitch = new ToggleSwitch { IsOn = controller.Last?.KillSwitch ?? false, OnContent = S.Get("On"), OffContent = S.Get("Off") };
+        _killSwitch.Toggled += (_, _) =>
+        {
+            // A resync moves the switch itself; only a person's flick is a request.
+            if (_syncing)
+                return;
+            var on = _killSwitch.IsOn;
+            run(() => Guard(async () =>
+            {
+                try
+                {
+                    await controller.SetKillSwitchAsync(on);
+                }
+                catch
+                {
+                    SyncKillSwitch();
+                    throw;
+                }
+            }));
+        };
+        _guarded.Add(_killSwitch);
         var kill = new StackPanel { Spacing = 4 };
         kill.Children.Add(Ui.Label(S.Get("KillSwitch"), 15, p.Ink, 500));
         kill.Children.Add(Screen.Body(p, S.Get("KillSwitchExplain"), 13));
-        kill.Children.Add(killSwitch);
+        kill.Children.Add(_killSwitch);
         column.Children.Add(Section(S.Get("Connection"), kill));
 
         var account = new StackPanel { Spacing = 12 };
         var remove = Ui.Action(p, S.Get("RemoveDevice"), Ui.Kind.Destructive);
         remove.Click += async (_, _) =>
         {
-            if (await Confirm(xamlRoot(), "RemoveDeviceTitle", "RemoveDeviceBody", "Remove"))
-                run(() => controller.RemoveDeviceAsync());
+            if (await ConfirmOnce(xamlRoot(), "RemoveDeviceTitle", "RemoveDeviceBody", "Remove"))
+                run(() => Guard(() => controller.RemoveDeviceAsync()));
         };
         var signOut = Ui.Action(p, S.Get("SignOut"), Ui.Kind.Secondary);
         signOut.Click += async (_, _) =>
         {
-            if (await Confirm(xamlRoot(), "SignOutTitle", "SignOutBody", "SignOut"))
-                run(() => controller.SignOutAsync());
+            if (await ConfirmOnce(xamlRoot(), "SignOutTitle", "SignOutBody", "SignOut"))
+                run(() => Guard(() => controller.SignOutAsync()));
         };
         foreach (var b in new[] { remove, signOut })
         {
             b.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _guarded.Add(b);
             account.Children.Add(b);
         }
         column.Children.Add(Section(S.Get("Account"), account));
 
         Children.Add(Ui.Fill(column));
+
+        // The window keeps this page and shows it again; read the state afresh each time.
+        Loaded += (_, _) =>
+        {
+            SyncKillSwitch();
+            Appearance(Prefs.Appearance);
+        };
+    }
+
+    /// Puts the switch back to what the controller last reported, without sending that back as a request.
+    void SyncKillSwitch()
+    {
+        _syncing = true;
+        _killSwitch.IsOn = _controller.Last?.KillSwitch ?? false;
+        _syncing = false;
+    }
+
+    /// Runs work with the switch and the account actions held off, so nothing overlaps it.
+    async Task Guard(Func<Task> work)
+    {
+        SetBusy(true);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        foreach (var c in _guarded)
+            c.IsEnabled = !busy;
+    }
+
+    /// Asks once: while a question or an action is already open, another tap asks nothing.
+    async Task<bool> ConfirmOnce(XamlRoot root, string title, string body, string action)
+    {
+        if (_busy)
+            return false;
+        SetBusy(true);
+        try
+        {
+            return await Confirm(root, title, body, action);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     Border Section(string label, UIElement body)
